When an amount cannot be put into words, FromAmount returns an empty string, and FormatAmount hands the typed text back unchanged. Nothing records why. A developer looking at a blank words line cannot tell bad characters from an amount too large to spell. Debug output should state the reason for each rejection, and the results should stay exactly as they are.

FromAmount returns "" in three different situations. The first is when the normalized text fails the `^\d+(\.\d{0,2})?$` pattern. The second is when decimal.TryParse fails even though the pattern matched. The third is when the value is above 999_999_999_999m. All three sit in one combined condition that ends in the same `return "";`. FormatAmount also hides its failure. When TryParse fails it returns amount.Trim(), so in the UI the figures look as they were typed, less any outer spaces. From the outside, a blank words field or untouched figures look the same whatever the cause. That makes a report such as "the words vanished" hard to act on.

I will split the combined condition into three separate checks. Each check writes its own line through Debug.WriteLine and then returns "", as it does now. Debug output costs nothing in release builds. It also needs only a System.Diagnostics import, with no new dependency for a static helper that has no logger to hand. I considered returning a reason string to the caller instead. I rejected that because the view model assigns FromAmount's result straight to DraftAmountWords and prints FormatAmount's result as the figures, so every return value has to stay exactly the same. In FormatAmount I turn the ternary into an if with an early return, so the failure path can log before it returns amount.Trim().

The empty-input case needs care. The words are probably recomputed on every keystroke, and a cleared box would then flood the output. So FromAmount returns "" for an empty normalized string before the pattern check and writes no message. FormatAmount logs only when the normalized text is not empty. The second branch looks unreachable at first, but it is not. A digit string long enough to overflow decimal, for example thirty-odd digits, passes the pattern and still fails TryParse. The message for that branch should say so plainly, rather than repeat the pattern message. The out variable `value` declared in that if stays in scope for the limit check, and because the failing branch returns, it is definitely assigned.

Here are two examples. "1,000,000,000,000" normalizes to "1000000000000", matches the pattern and parses. It then fails the limit. Today it silently gives "". Afterwards it still gives "", and the debug output shows the value above 999,999,999,999. "12.345" fails the pattern and gives "" both before and after, and it now logs that the text is not digits with at most two decimals. For FormatAmount, " one hundred " still comes back as "one hundred" and now logs that the text is not a plain amount. "100" still gives "100.00" and logs nothing.

The existing tests should pass unchanged, because no result changes. The comment above FormatAmount needs one clause about the debug line, and the comment in FromAmount should mention that each rejection is reported.

@@ -4,6 +4,7 @@
  * invariant culture, so only a dot marks decimals. Whole numbers are spelled in billion, million
  * and thousand groups, each spelled from two fixed word tables.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -28,22 +29,43 @@
     public static string FormatAmount(string amount)
     {
         // Without AllowThousands or AllowLeadingSign, a minus sign or stray text fails to parse,
-        // and the trimmed input comes back unchanged; "1234.5" becomes "1,234.50".
+        // and the trimmed input comes back unchanged, with a debug line unless it is empty;
+        // "1234.5" becomes "1,234.50".
         var normalized = amount.Replace(",", "").Trim();
-        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
-            ? value.ToString("#,0.00", CultureInfo.InvariantCulture)
-            : amount.Trim();
+        if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        {
+            return value.ToString("#,0.00", CultureInfo.InvariantCulture);
+        }
+        if (normalized.Length > 0)
+        {
+            Debug.WriteLine($"ChequeAmountWords.FormatAmount: \"{normalized}\" is not a plain amount; figures left as typed.");
+        }
+        return amount.Trim();
     }
 
     public static string FromAmount(string amount)
     {
         var normalized = amount.Replace(",", "").Trim();
+        if (normalized.Length == 0)
+        {
+            return "";
+        }
         // The pattern allows only digits with at most two decimals, so the cents are whole.
-        // Anything else, or any amount over 999,999,999,999, gives an empty string.
-        if (!Regex.IsMatch(normalized, @"^\d+(\.\d{0,2})?$") ||
-            !decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ||
-            value > 999_999_999_999m)
+        // Anything else, or any amount over 999,999,999,999, gives an empty string, and each
+        // case writes its own reason to the debug output.
+        if (!Regex.IsMatch(normalized, @"^\d+(\.\d{0,2})?$"))
         {
+            Debug.WriteLine($"ChequeAmountWords.FromAmount: \"{normalized}\" is not digits with at most two decimals; no words produced.");
+            return "";
+        }
+        if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+        {
+            Debug.WriteLine($"ChequeAmountWords.FromAmount: \"{normalized}\" has too many digits to parse; no words produced.");
+            return "";
+        }
+        if (value > 999_999_999_999m)
+        {
+            Debug.WriteLine($"ChequeAmountWords.FromAmount: {value} is above 999,999,999,999; no words produced.");
             return "";
         }
         // "1,250.5" gives 1250 rupees and 50 cents, which reads "Rupees One Thousand Two Hundred
